The end-to-end tests for the main window repeat the same plumbing in almost every case. Connection strings are glued together by hand at each call: the fixed B1/B2 entries, the fixture server, and the closed-port server used in two places. Every "press Gönder" is an enqueue-then-click pair, and every row count is a hand-written COUNT query with a default. This makes new cases tedious to write and easy to get subtly wrong. The tests should read as the jobs they check, with the same connection strings and the same checks as today.

The test class drives the main window the way a user would. Before each step it has to tell the program which server to talk to, and how to answer the dialogs that button opens. Today each test spells this out inline. B1 and B2 write literal entries such as "A=Data Source=h1;Initial Catalog=K1;User ID=u;Password=p". The second B3 test concatenates "Data Source=" + erp.Host + ";Initial Catalog=" + erp.Catalog + ";User ID=" + erp.User + ";Password=" + erp.Password. DL builds nearly the same string for the temporary fixture, but without a catalog and with ";Connect Timeout=1" on the end. The closed-port server appears twice, once in B3 with Initial Catalog=ERP12 and once in DL without it, each time as "Data Source=127.0.0.1," + KapaliPort() + ... with the same user, password and timeout.

The key order is the same everywhere: Data Source, optional Initial Catalog, User ID, Password, and sometimes a trailing Connect Timeout. So the duplication has a clear shape, and one small builder can produce all of these strings. It takes a server, a catalog that may be null, a user and a password. A null catalog leaves out the Initial Catalog part, which is exactly the difference between the DL strings and the others. On top of that, an unreachable-server helper wraps KapaliPort, the erp/x credentials and the one-second timeout. The catalog stays a parameter because B3 needs ERP12 and DL needs none.

I want the strings to come out character for character as they do now, not merely equivalent to a parser. The ERP config written by ConfigYaz is read back by the program, and I do not want this cleanup to quietly test a different input. Two examples. For B1, "A=" plus the builder called with h1, K1, u and p gives "A=Data Source=h1;Initial Catalog=K1;User ID=u;Password=p", the same literal as today. For DL, with the closed port landing on, say, 50123, the unreachable-server helper with a null catalog gives "Data Source=127.0.0.1,50123;User ID=erp;Password=x;Connect Timeout=1". That matches what the inline expression produces for the same port. With "ERP12" it gives the B3 string, with ";Initial Catalog=ERP12" in the same position as now. The fixture case for gecici becomes the builder with a null catalog plus ";Connect Timeout=1", which again is the existing text.

The second repeated pattern is pressing Gönder. Four times the tests do Ui.Dialogs.Enqueue(YeniData(...)) and then Tikla(main, "btnGonder_Click"). The pairing matters: the answer must be queued before the click, because the click opens NYeniData and Ui takes the next queued action. Splitting the pair invites a mistake in a later test. An instance helper that takes the same arguments as YeniData, queues the answer and clicks the button keeps the ordering in one place. It has to be an instance method because it clicks the field main that Baslat sets. YeniData itself stays as it is. Its comment about posting to the form's loop still describes what happens, and B4's custom dialog answer does not go through Gönder at all.

The third pattern is counting rows in the handheld's data file. B3 writes vt.sqlInt32("SELECT COUNT(*) FROM ...", -1) for INFORMATION_SCHEMA.TABLES, for fisTuru with a WHERE, for yetki with a WHERE, and for Transfer three times. The second B3 test repeats it for every transferred table, for each table's Transfer status row, and for the failed dovizAd batch. The default of -1 is deliberate. A failed query can then never pass an equality against a real count of zero or more. A helper that takes the data file and the text after FROM, so that a WHERE clause can ride along, keeps that default in one place. Its comment says that -1 means the query failed.

One count does not use -1. The stokBarkod check is Assert.NotEqual(0, vt.sqlInt32(..., 0)). Routing it through the helper unchanged would turn a failed query into -1, which is not 0, and the check would start passing on failure. That would loosen it, which I will not do. The faithful rewrite asserts that the helper's count is greater than zero. Under the old form the check passes exactly when the query succeeds with at least one row. A failure gave 0 and an empty table gave 0, and both failed. Under the new form, -1 and 0 both fail and any positive count passes. The two are equivalent, and the intent, that the table really got rows, is stated directly.

I considered folding the whole "name=connection string" entry into the builder by giving it a name parameter. I decided against it. DL passes a bare connection string to DatabaseInfo rather than a config entry, so the name would be optional in some calls and absent in others. Keeping the builder to the connection string alone and writing "A=" + ... at the Baslat calls leaves the config-entry format visible where ConfigYaz consumes it. ConfigYaz already splits at the first '=', so the entry format stays unchanged.

I also considered replacing KapaliPort with the unreachable-server helper outright. KapaliPort does one narrow job, finding a port nothing listens on, and that is a useful name on its own. So the new helper calls it rather than absorbing it, and nothing that refers to it needs to change.

B2 uses the builder in two places: for the initial Baslat entries and for the second config written under klasor for Yenile. The second config carries B and C. The B entry, "Data Source=h2;Initial Catalog=K2;User ID=u2;Password=p2", must stay identical between the two configs. That sameness is part of the point of the test: the kept entry survives, the dropped one goes. Using the same builder call for both makes that sameness plain instead of something a reader checks by eye.

Assertions in B3 that compare a count against an expression keep their shapes. The table count still equals vt.tablolar.Count. The transferred tables still equal the server-side count when that count is positive. Every table still has exactly one Transfer row. The veriTabaniKontrol lines still combine the call with a count in one Assert.True, so the helper sits inside the same boolean expressions. The erp.Scalar calls against the fixture server stay inline. They run against the SQL Server fixture, not the data file, and merging them with the data-file helper would hide which side is being counted.

What the refactor must not disturb: the message checks on Ui.Messages, the file-absence check over klasor, the Sunucu.Xml comparison, the wfInfo check and the whole of B4. None of those involve the three patterns. The cancel-then-blank sequence in the second B3 test still queues YeniData(null) first and then YeniData(true, " "), each followed by its own click. The helper keeps the default of "" for the address exactly as YeniData does, so the B3 call with only false behaves as before.

A careful reader should be able to check each rewritten call site against its old form by expanding the helper in their head. That is why the helpers are small, keep the old parameter order of host, catalog, user and password, and sit beside the other helpers (ConfigYaz and KapaliPort) near the top, not inside the tests. No test gains or loses an assertion. The only changed check is the stokBarkod one, and as shown it accepts and rejects the same outcomes.

If a later test needs another server shape, such as a named instance or integrated security, the builder is the one place to extend. Until then it stays as narrow as the current inputs require. It does no escaping and has no options beyond the optional catalog, because every value passed today is a plain token without semicolons.

@@ -31,6 +31,12 @@
         File.WriteAllText(yol, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><connectionStrings>"
             + string.Concat(girdiler.Select(g => "<add name=\"" + g.Substring(0, g.IndexOf('=')) + "\" connectionString=\"" + g.Substring(g.IndexOf('=') + 1) + "\" />"))
             + "</connectionStrings></configuration>");
+    }
+
+    /// An ERP connection string; a null catalog leaves Initial Catalog out.
+    static string Baglanti(string sunucu, string katalog, string kullanici, string sifre)
+    {
+        return "Data Source=" + sunucu + (katalog == null ? "" : ";Initial Catalog=" + katalog) + ";User ID=" + kullanici + ";Password=" + sifre;
     }
 
     /// What Program.cs does before Application.Run, then the main window shown.
@@ -104,6 +110,25 @@
         return port;
     }
 
+    /// A connection string to a local port nothing listens on, giving up after a second.
+    static string KapaliSunucu(string katalog)
+    {
+        return Baglanti("127.0.0.1," + KapaliPort(), katalog, "erp", "x") + ";Connect Timeout=1";
+    }
+
+    /// Presses Gönder on the main window, NYeniData answered as YeniData does.
+    void Gonder(bool? wifi, string sunucu = "")
+    {
+        Ui.Dialogs.Enqueue(YeniData(wifi, sunucu));
+        Tikla(main, "btnGonder_Click");
+    }
+
+    /// Rows of the data file for "table [WHERE ...]", -1 when the query fails.
+    static int Say(vtCE vt, string kaynak)
+    {
+        return vt.sqlInt32("SELECT COUNT(*) FROM " + kaynak, -1);
+    }
+
     public void Dispose()
     {
         if (main != null) main.Close();
@@ -116,7 +141,7 @@
     [Fact]
     public void B1_Baslangic()
     {
-        Baslat("A=Data Source=h1;Initial Catalog=K1;User ID=u;Password=p", "B=Data Source=h2;Initial Catalog=K2;User ID=u;Password=p");
+        Baslat("A=" + Baglanti("h1", "K1", "u", "p"), "B=" + Baglanti("h2", "K2", "u", "p"));
         Assert.True(Directory.Exists(Genel.pathIn) && Directory.Exists(Genel.pathOut));
         Assert.Contains("Program Açılış", File.ReadAllText(Genel.logFile));
         Assert.True(main.Visible);
@@ -126,7 +151,7 @@
     [Fact]
     public void B2_VeritabaniSecimi_ve_Yenile()
     {
-        Baslat("A=Data Source=h1;Initial Catalog=K1;User ID=u1;Password=p1", "B=Data Source=h2;Initial Catalog=K2;User ID=u2;Password=p2");
+        Baslat("A=" + Baglanti("h1", "K1", "u1", "p1"), "B=" + Baglanti("h2", "K2", "u2", "p2"));
         Liste.SelectedItem = "B";
         Assert.Equal("h2", Genel.aktifDB.Host);
         Assert.Equal("K2", Genel.aktifDB.DataCatalog);
@@ -134,7 +159,7 @@
         // Yenile copies the ERP's config again: its new entry shows, the dropped one goes.
         // The ERP's own folder (C:\ERP12 on Windows) is named by ERP12_KLASOR here.
         Environment.SetEnvironmentVariable("ERP12_KLASOR", klasor);
-        ConfigYaz(klasor + "/Erp12.exe.config", "B=Data Source=h2;Initial Catalog=K2;User ID=u2;Password=p2", "C=Data Source=h3;Initial Catalog=K3;User ID=u3;Password=p3");
+        ConfigYaz(klasor + "/Erp12.exe.config", "B=" + Baglanti("h2", "K2", "u2", "p2"), "C=" + Baglanti("h3", "K3", "u3", "p3"));
         Tikla(main, "btnYenile_Click");
         Assert.True(Liste.Items.Contains("C") && !Liste.Items.Contains("A"));
     }
@@ -143,52 +168,48 @@
     public void B3_SunucuYoksa_VeriDosyasiKurulur_AktarimDurur()
     {
         string cihaz = Cihaz("ERP12");
-        Baslat("YOK=Data Source=127.0.0.1," + KapaliPort() + ";Initial Catalog=ERP12;User ID=erp;Password=x;Connect Timeout=1");
+        Baslat("YOK=" + KapaliSunucu("ERP12"));
         Liste.SelectedItem = "YOK";
-        Ui.Dialogs.Enqueue(YeniData(false));
-        Tikla(main, "btnGonder_Click");
+        Gonder(false);
         Assert.Contains(Ui.Messages, m => m.Contains("Sunucu Bağlantısı Sağlamanadı"));
         // The data file has every table, its indexes (a second create fails) and its seed rows.
         vtCE vt = new vtCE();
-        Assert.Equal(vt.tablolar.Count, vt.sqlInt32("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES", -1));
+        Assert.Equal(vt.tablolar.Count, Say(vt, "INFORMATION_SCHEMA.TABLES"));
         Assert.False(vt.sqlCalistir("Create Index Idx_SSBFYT_stokStokBirimFiyat ON stokStokBirimFiyat(STOK_STOK_BIRIM)"));
         Assert.True(vt.sqlCalistir(vt.tablolar.SelectMany(t => t.Indexler).First(i => i.ad == "SSBFYT").komutDelete));
         Assert.True(vt.sqlCalistir("SELECT ACIKLAMA FROM dovizAd"));
-        Assert.Equal(2, vt.sqlInt32("SELECT COUNT(*) FROM fisTuru WHERE ID IN (1,1000)", -1));
-        Assert.Equal(1, vt.sqlInt32("SELECT COUNT(*) FROM yetki WHERE ID=0", -1));
+        Assert.Equal(2, Say(vt, "fisTuru WHERE ID IN (1,1000)"));
+        Assert.Equal(1, Say(vt, "yetki WHERE ID=0"));
         // The transfer stopped: no status row but the first-run mark, nothing sent to the device.
-        Assert.Equal(1, vt.sqlInt32("SELECT COUNT(*) FROM Transfer", -1));
+        Assert.Equal(1, Say(vt, "Transfer"));
         Assert.False(File.Exists(cihaz + "/Data/ERP12.SDF"));
         // A check without rebuild keeps the file and its rows; a rebuild empties it.
-        Assert.True(vt.veriTabaniKontrol(false) && vt.sqlInt32("SELECT COUNT(*) FROM Transfer", -1) == 1);
-        Assert.True(vt.veriTabaniKontrol(true) && vt.sqlInt32("SELECT COUNT(*) FROM Transfer", -1) == 0);
+        Assert.True(vt.veriTabaniKontrol(false) && Say(vt, "Transfer") == 1);
+        Assert.True(vt.veriTabaniKontrol(true) && Say(vt, "Transfer") == 0);
     }
 
     [Fact]
     public void B3_VeriDosyasiDoldurulur_CihazaGonderilir()
     {
         string cihaz = Cihaz("ESKI");
-        Baslat("ERP=Data Source=" + erp.Host + ";Initial Catalog=" + erp.Catalog + ";User ID=" + erp.User + ";Password=" + erp.Password);
+        Baslat("ERP=" + Baglanti(erp.Host, erp.Catalog, erp.User, erp.Password));
         Liste.SelectedItem = "ERP";
         // Cancel, then an empty address: both leave everything as it was.
-        Ui.Dialogs.Enqueue(YeniData(null));
-        Tikla(main, "btnGonder_Click");
-        Ui.Dialogs.Enqueue(YeniData(true, " "));
-        Tikla(main, "btnGonder_Click");
+        Gonder(null);
+        Gonder(true, " ");
         Assert.Equal(new[] { "Wifi Sunucu Bilgisi Boş Gönderilemez." }, Ui.Messages);
         Assert.DoesNotContain(Directory.GetFiles(klasor, "*", SearchOption.AllDirectories), f => !f.Contains("Log") && !f.EndsWith("erp12Info.Txt"));
         string adres = erp.Host.Replace("127.0.0.1", "localhost");
-        Ui.Dialogs.Enqueue(YeniData(true, adres));
-        Tikla(main, "btnGonder_Click");
+        Gonder(true, adres);
         Assert.Single(Ui.Messages);
         // Every source table with rows on the server is copied whole, with its status row.
         vtCE vt = new vtCE();
-        Assert.NotEqual(0, vt.sqlInt32("SELECT COUNT(*) FROM stokBarkod", 0));
+        Assert.True(Say(vt, "stokBarkod") > 0);
         foreach (Tablo t in vt.tablolar.Where(t => t.transferTablo != ""))
         {
             int sunucuda = Convert.ToInt32(erp.Scalar("SELECT COUNT(*) FROM " + t.transferTablo));
-            if (sunucuda > 0) Assert.Equal(sunucuda, vt.sqlInt32("SELECT COUNT(*) FROM " + t.tabloAdi, -1));
-            Assert.Equal(1, vt.sqlInt32("SELECT COUNT(*) FROM Transfer WHERE Ad='" + t.tabloAdi + "'", -1));
+            if (sunucuda > 0) Assert.Equal(sunucuda, Say(vt, t.tabloAdi));
+            Assert.Equal(1, Say(vt, "Transfer WHERE Ad='" + t.tabloAdi + "'"));
         }
         // The device gets the file under the catalog it will open, and the typed address.
         Assert.Equal(File.ReadAllBytes(Genel.CEDataFile), File.ReadAllBytes(cihaz + "/Data/" + erp.Catalog + ".SDF"));
@@ -202,7 +223,7 @@
         vt.tablolar.RemoveAll(t => t.tabloAdi != "dovizAd");
         ToolStripStatusLabel lb = new ToolStripStatusLabel();
         new Transfer().transfer_Baslat(ref lb, ref vt);
-        Assert.Equal(1, vt.sqlInt32("SELECT COUNT(*) FROM Transfer WHERE Ad='dovizAd' AND Durum=0 AND TrnID=0", -1));
+        Assert.Equal(1, Say(vt, "Transfer WHERE Ad='dovizAd' AND Durum=0 AND TrnID=0"));
     }
 
     [Fact]
@@ -246,7 +267,7 @@
     public void DL_SunucuYoksa_VarsayilanDoner_Atmaz()
     {
         Baslat();
-        DatabaseInfo db = new DatabaseInfo { ConnectionString = "Data Source=127.0.0.1," + KapaliPort() + ";User ID=erp;Password=x;Connect Timeout=1" };
+        DatabaseInfo db = new DatabaseInfo { ConnectionString = KapaliSunucu(null) };
         DataTable tb = null;
         Assert.False(DL.BaglantiTest(db));
         Assert.Equal(7, DL.SQLInt32("SELECT 1", 7, db));
@@ -257,7 +278,7 @@
         // A server that has gone fails the test even after a pooled connection reached it.
         using (ErpFixture gecici = new ErpFixture())
         {
-            db = new DatabaseInfo { ConnectionString = "Data Source=" + gecici.Host + ";User ID=" + gecici.User + ";Password=" + gecici.Password + ";Connect Timeout=1" };
+            db = new DatabaseInfo { ConnectionString = Baglanti(gecici.Host, null, gecici.User, gecici.Password) + ";Connect Timeout=1" };
             Assert.True(DL.SQLCalistir("SELECT 1", db) && DL.BaglantiTest(db));
         }
         Assert.False(DL.BaglantiTest(db));
